The heap's Update only ever moves a node toward the root. If a node's Weight grows while it sits in the open set, Update leaves it where it is. Heap order then breaks silently, and a later Remove can return a heavier node before lighter ones. Update should restore order whether the Weight went down or up. The lowered-Weight case must keep producing exactly the arrangement it produces today, including how ties move. The climb and sink logic should live in one place each, not be copied across Add, Remove and Update.

The heap keeps its nodes 1-based in `_binaryHeap` and keeps a second table, `_binaryHeapHashCodeIndex`, that maps each node's HashCode to its slot. `_numberOfItems` is the next free slot, so the occupied slots are always 1 up to `_numberOfItems - 1`. Add places the node in the free slot and runs a climb loop. Remove moves the last node to the root and runs a sink loop. Update looks up the node's slot and runs a second copy of the climb loop, identical to the one in Add except that it tests `currentIndex != 1` instead of `currentIndex > 1`.

The gap is in Update. Its comment says it restores order only when the stored node's Weight has not grown. That is true, because it never looks at children. Take slots 1 to 3 weighing 2, 5 and 4, with `_numberOfItems` at 4. If a caller raises the root's Weight to 6 and calls Update, the loop never runs because `currentIndex` is already 1. The heap is left as 6, 5, 4, and the next Remove hands back the weight-6 node ahead of both lighter ones. No exception occurs and nothing signals that the order is wrong.

I know the pathfinder calls Update on a node it found again through NodeWithHashCode. That is probably after finding a cheaper route, so today's caller probably only lowers weights. Even so, the class is a general priority queue with a public Update, and a node whose cost can rise should not need to be removed and re-added by hand. The fix belongs in the heap.

I also want one climb routine and one sink routine instead of three loops. The climb in Add and the climb in Update are the same code. The sink in Remove is exactly what Update needs when a Weight grows. I will pull these into two private methods, `SiftUp` and `SiftDown`. Each takes a slot, moves the node, and returns the slot where it comes to rest. Add, Remove and Update will then be short descriptions of which one to run.

I could simply move the loops and add a separate swap helper, but I would rather change the existing loops as little as possible. Update's loop already is a climb from a given slot. It only needs a method header and a `return currentIndex;` after it. Remove's sink loop starts from `parentIndex = 1` and `childIndex = 1`. If Remove calls `SiftDown(1)` and returns, the same loop can become the body of `SiftDown(int index)` starting from `index`, with its final return changed to `return parentIndex;`. Add's copy of the climb then collapses to a call to `SiftUp(_numberOfItems)` before the counter is incremented. The swap code inside each loop, which writes both slots and both key-index entries, stays exactly as written, so the key index stays in step just as it does now.

The bound in the sink loop needs a careful check, because `SiftDown` will now run from two places. In Remove, `_numberOfItems` has already been decremented to the last slot, that slot has been copied to the root and removed, so the live slots are 1 to `_numberOfItems - 1`. In Update, `_numberOfItems` is the next free slot, so the live slots are again 1 to `_numberOfItems - 1`. The tests `2 * childIndex + 1 < _numberOfItems` and `2 * childIndex < _numberOfItems` are therefore correct in both contexts without change.

Ties are the subtle part. The climb moves a node up when its Weight is at most its parent's. The sink swaps when the parent is at least as heavy as a child, so ties favour the child. If Update ran a plain climb and then a plain sink, a lowered node that equals one of its children would now be swapped down. Today it stays put, so the arrangement of equal-weight nodes would change and with it which of two equal candidates the search expands first.

To avoid that, Update first calls `SiftUp`. If the node moved, the node is done: its new slot had a heavier or equal parent, and its old children are now under its former parent. Only if it stayed in place does Update ask a new helper whether the node is strictly heavier than one of its live children, and only then call `SiftDown`.

In a heap that was ordered before the change, a lowered Weight can never be strictly heavier than a child. So every decrease follows the same path as today and gives the same result. Take the 2, 5, 4 heap and lower slot 3 from 4 to 2. Today it swaps with the root because 2 is at most 2, giving 2, 5, 2 with the lowered node at the root. With the new code, `SiftUp(3)` does the same swap and returns 1. That differs from 3, so no sink runs and the result is identical.

The grown-Weight example now comes out right. With 6, 5, 4, `SiftUp(1)` returns 1, and the helper finds 6 greater than 5. `SiftDown(1)` then sees that slot 3 exists because 3 is less than 4. It picks slot 2 since 6 is at least 5, then slot 3 since 5 is at least 4, and swaps the root with slot 3. That gives 4, 5, 6 and updates both key-index entries. On the next pass slot 3 has no children, because 6 and 7 are not below 4, and the loop stops.

A node raised in the middle of the heap is covered the same way. For example, slot 2 of 2, 5, 4, 7, 8 raised to 9 fails to climb, is heavier than a child, and sinks to slot 4. The strict comparison in the helper checks the left child at `2 * index` and the right child at `2 * index + 1`, each only if it lies below `_numberOfItems`.

Update still requires the node to be in the heap. For a missing node `IndexOfNodeWithHashCode` returns -1. Because I keep the climb's `currentIndex != 1` condition rather than switching it to Add's `> 1`, the call fails at the same point and in the same way as it does now. For Add the two conditions are equivalent, since the slot it passes is always at least 1.

Nothing public changes shape. Add, Remove, Update, Count, IndexOfNodeWithHashCode, NodeWithHashCode and the enumerator keep their signatures and results. `Count()` still reports the next free slot, so the caller's `openNodes.Count() > 1` loop is unaffected. Remove's early return for the last node stays as it is. The header comment and Update's own comment currently say Update only handles a dropped Weight, so both need rewording. Add's comment about climbing on equal weights, and the tie comment inside the sink loop, both remain accurate.

A test should pin down several cases. Raising the root's Weight and then draining the heap should yield ascending weights. Raising an inner node should move it below the lighter children. Lowering a Weight, including to a value equal to a child or parent, should leave the same slot layout as the single climb does today. After every Update, `IndexOfNodeWithHashCode` should agree with where `NodeWithHashCode` finds each node. Add then Remove sequences should keep returning the same nodes in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps search nodes in a min-heap ordered by Weight, stored 1-based in a Hashtable keyed by slot
  * number, with a second Hashtable mapping each node's HashCode to its current slot. Add sifts a
- * new node up, Remove takes the root and sifts the last node down, and Update sifts a node up
- * after its Weight has dropped. Every swap rewrites both slots in the key index, so lookup by
+ * new node up, Remove takes the root and sifts the last node down, and Update sifts a node up or
+ * down after its Weight has changed either way. Both directions share one climb and one sink
+ * routine. Every swap rewrites both slots in the key index, so lookup by
  * HashCode stays in step with positions.
  */
 using System.Collections;
@@ -34,30 +35,7 @@
             _binaryHeap[_numberOfItems] = node;
             _binaryHeapHashCodeIndex[node.HashCode] = _numberOfItems;
             
-            var currentIndex = _numberOfItems;
-
-            while (currentIndex > 1)
-            {
-                var parentIndex = currentIndex / 2;
-
-                if (((AStarAdHocPathfinderNode) _binaryHeap[currentIndex]).Weight <=
-                    ((AStarAdHocPathfinderNode) _binaryHeap[parentIndex]).Weight)
-                {
-                    var temporalNodeData = _binaryHeap[parentIndex] as AStarAdHocPathfinderNode;
-
-                    _binaryHeap[parentIndex] = _binaryHeap[currentIndex];
-                    _binaryHeap[currentIndex] = temporalNodeData;
-                    
-                    _binaryHeapHashCodeIndex[((AStarAdHocPathfinderNode) _binaryHeap[parentIndex]).HashCode] = parentIndex;
-                    _binaryHeapHashCodeIndex[((AStarAdHocPathfinderNode) _binaryHeap[currentIndex]).HashCode] = currentIndex;
-
-                    currentIndex = parentIndex;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            SiftUp(_numberOfItems);
 
             _numberOfItems++;
         }
@@ -76,8 +54,19 @@
             _binaryHeap.Remove(_numberOfItems);
             _binaryHeapHashCodeIndex[((AStarAdHocPathfinderNode) _binaryHeap[1]).HashCode] = 1;
 
-            var parentIndex = 1;
-            var childIndex = 1;
+            SiftDown(1);
+
+            return rootNodeData;
+        }
+
+        /// <summary>
+        /// Moves the node in the given slot away from the root while a child is at most as heavy,
+        /// and returns the slot where it comes to rest. Slots from _numberOfItems on count as empty.
+        /// </summary>
+        private int SiftDown(int index)
+        {
+            var parentIndex = index;
+            var childIndex = index;
 
             do
             {
@@ -110,14 +99,41 @@
                 }
             } while (childIndex != parentIndex);
 
-            return rootNodeData;
+            return parentIndex;
         }
 
         public void Update(AStarAdHocPathfinderNode node)
         {
-            // Only moves the node toward the root, so it restores order only when the stored
-            // node's Weight has not grown; the node must already be in the heap.
-            var currentIndex = IndexOfNodeWithHashCode(node.HashCode);
+            // Restores order after the stored node's Weight has changed either way; the node must
+            // already be in the heap. It first tries to climb, and only when it stays put and is
+            // now strictly heavier than a child does it sink, so a lowered Weight ends exactly
+            // where a plain climb would leave it.
+            var index = IndexOfNodeWithHashCode(node.HashCode);
+
+            if (SiftUp(index) == index && IsHeavierThanAChild(index))
+                SiftDown(index);
+        }
+
+        private bool IsHeavierThanAChild(int index)
+        {
+            var weight = ((AStarAdHocPathfinderNode) _binaryHeap[index]).Weight;
+            var leftChildIndex = 2 * index;
+
+            if (leftChildIndex < _numberOfItems &&
+                weight > ((AStarAdHocPathfinderNode) _binaryHeap[leftChildIndex]).Weight)
+                return true;
+
+            return leftChildIndex + 1 < _numberOfItems &&
+                   weight > ((AStarAdHocPathfinderNode) _binaryHeap[leftChildIndex + 1]).Weight;
+        }
+
+        /// <summary>
+        /// Moves the node in the given slot toward the root while its Weight is at most its
+        /// parent's, and returns the slot where it comes to rest.
+        /// </summary>
+        private int SiftUp(int index)
+        {
+            var currentIndex = index;
             
             while (currentIndex != 1)
             {
@@ -141,6 +157,8 @@
                     break;
                 }
             }
+
+            return currentIndex;
         }
         
         public int IndexOfNodeWithHashCode(string nodeHashCode)
